Saving picked memory timings can write a raw value the user never chose. A picked index that lies outside the listed options is turned into 0, and that 0 is stored as the timing. A range with a negative increment makes things worse: the list of options can run away, and the picked position can map to a number that was never offered. A pick that matches no option should leave the stored timing alone and stay pending, comparison results should carry the entry's existing value, and malformed ranges should list safely and convert back consistently.

The job of these lines is a round trip. Translate2ConfigData turns each value range into display strings, and RetrieveCurrentValue turns a position in that list back into a raw number. The result is a memory timing, so a wrong answer is not cosmetic: it is a value that somebody probably goes on to apply to hardware. I see two ways the round trip gives a wrong answer on odd input, and only the first comes solely from how RetrieveCurrentValue finds its number.

The first is the picked index that stands for nothing. RetrieveCurrentValue starts by setting pCurrentValue to 0, handles -1 by handing back the entry's own value, and then walks the ranges. If the walk ends without reaching the index, the 0 is still there and the method returns normally. An index below -1 ends the same way, since the position counter starts at 0 and only goes up. The caller has no signal that the lookup failed.

ToSaveTunningConfigData then assigns that 0 to single.CurrentValue and sets ActiveIndex to CurrentIndex. So the raw timing is lost, and the control entry also claims that its pick is the active one. Take one range with BaseValue 10, Increment 2 and MaximumValue 14, a CurrentValue of 12 and a picked index of 7. The list has three options at positions 0 to 2. Today the walk runs out and 0 is stored over the 12, although 0 is not among the options.

The second weakness is the negative Increment. The forward walk treats Increment 0 or equal ends as a single option, and sends everything else into a loop that runs while i is at most MaximumValue. With BaseValue 10, MaximumValue 14 and Increment -2 the counter goes 10, 8, 6 and keeps falling, so the bound never stops it until the integer wraps. That is more than a billion strings, and memory probably runs out long before.

The same input shape also breaks the agreement between the two walks. The backward walk tests only for Increment 0, not for equal ends. Take a first range with BaseValue 5, MaximumValue 5 and Increment -1, followed by BaseValue 10, Increment 2 and MaximumValue 14. The list reads 5, 10, 12, 14 when Precision is 1. Picking position 2, which shows 12, makes the backward walk count 5, 4, 3 inside the first range and return 3.

The cause of that mismatch is that the rule for what a range contains is written twice, with slightly different conditions. I could add the missing test to the backward walk and a negative check to both, but then the next odd range has to be handled in two places again. I prefer one private walk, ListRawValues, that yields the raw values of a range in list order. Translate2ConfigData divides each by the precision and adds the string, and RetrieveCurrentValue counts the same sequence. The two can then only disagree if one of them stops using it.

ListRawValues has to keep what sane ranges give today. Increment 0 or equal ends still yields BaseValue alone. A BaseValue above MaximumValue with a non-zero Increment yields nothing, exactly as the loop condition has it now, whatever the sign of the step. A positive step still gives the inclusive stepped list, so 1000 to 1500 by 250 remains 1000, 1250 and 1500, and 1000 to 1600 by 250 still stops at 1500.

For a negative step below a higher MaximumValue I have to choose a meaning. Using the absolute value would be a guess at what the data meant, and it would offer timings that the range does not clearly describe. Skipping the range entirely would drop BaseValue, which is the one number the range does state plainly. Offering BaseValue alone follows the existing treatment of a zero step, which also cannot move towards the maximum, so I take that.

There is a smaller hazard of the same family at the top of the integer range. When MaximumValue lies within one step of the largest int, adding Increment to an int counter can wrap to a negative number and carry on below the bound. Counting in a long avoids this, and the cast back is safe because every value yielded is at most MaximumValue. It costs nothing for ordinary ranges.

For the failed lookup, RetrieveCurrentValue now returns a bool and starts its out value from the entry's own CurrentValue instead of 0. The -1 case keeps its present meaning: it gives the own value and counts as success, because it describes a raw value that is in no option, and a save with it behaves as it does now. Any other index outside the list gives the own value and false. Throwing would be harsher, since one bad entry would then abort the save for all the entries after it.

On false, ToSaveTunningConfigData moves on to the next entry before touching either side. In the earlier example the 12 stays, and ActiveIndex keeps its old value too. I leave ActiveIndex alone on purpose: nothing has been saved, so saying that the pick is now active would be untrue, and the entry goes on reporting itself as changed. A caller that loops until nothing is changed would notice this, so it still has to be checked whether any does.

FindDifferent needs a different answer. Its description promises one clone per control entry whose Register is found, and a consumer may depend on that count. So I keep the clone and let it carry the raw entry's existing value, which is what an index of -1 gives already. It therefore takes the out value and has no use for the returned flag. In the example its clone carries 12 where it carries 0 today.

Translate2ConfigData is virtual, so a derived converter may list options that the ranges do not contain. A pick from such an extra position cannot be mapped back here in either version. It comes back as 0 today, and it now leaves the timing alone, which is the safer failure. I keep the method's signature as it is, so overrides go on compiling.

A test should pin the round trip: for several range shapes, picking each listed position must give the raw value behind that string, including the equal-ends range with Increment -1 followed by a normal one, where position 2 must give 12. Another should check that BaseValue 10, Increment -2, MaximumValue 14 lists a single option. For saving, index 7 and index -5 should leave CurrentValue and ActiveIndex as they were, while -1 keeps the value and still updates ActiveIndex. For FindDifferent, index 7 should give one clone with the original value.

@@ -4,8 +4,9 @@
  * through Translate2ConfigData. That method lists every allowed value as a display string and
  * points CurrentIndex and ActiveIndex at the current one. ToSaveTunningConfigData and
  * FindDifferent go the other way: RetrieveCurrentValue walks the ranges in the same order to turn
- * a picked index into a raw value. The forward and backward walks must stay in step, or picked
- * indexes map to the wrong raw values.
+ * a picked index into a raw value. Both walks read a range through ListRawValues, which keeps them
+ * in step; walks that differ would map picked indexes to the wrong raw values. A picked index that
+ * stands for no listed option never changes a raw value.
  */
 namespace Norrano.VeldeNo.Common.Overclock.Memory
 {
@@ -146,7 +147,9 @@
         /// Writes the picked values back into the raw entries in place. Each control entry is
         /// matched by Register alone, and its picked index is turned into a raw value. Its
         /// ActiveIndex is then set to CurrentIndex, so IsChanged becomes false. Entries with no
-        /// match are left alone, and an empty list on either side does nothing.
+        /// match are left alone, and an empty list on either side does nothing. A picked index
+        /// outside the listed options (other than -1) saves nothing: the raw value and the
+        /// control entry's ActiveIndex both stay as they are.
         /// </summary>
         public void ToSaveTunningConfigData(ref ControlMemoryTimingConfigDataCollection pSrcDatas, ref List<MemoryTimingConfigData> pDestDatas)
         {
@@ -163,7 +166,8 @@
                 if (_foundIndex != -1)
                 {
                     MemoryTimingConfigData single = pDestDatas[_foundIndex];
-                    this.RetrieveCurrentValue(single, data.CurrentIndex, out _value);
+                    // Nothing was picked, so the entry must not be marked as saved either.
+                    if (!this.RetrieveCurrentValue(single, data.CurrentIndex, out _value)) { continue; }
                     single.CurrentValue = _value;
 					data.ActiveIndex = data.CurrentIndex;
                 }
@@ -172,8 +176,10 @@
 
         /// <summary>
         /// Builds a fresh list with one cloned raw entry per control entry whose Register is found,
-        /// carrying the raw value of the picked index; cloning leaves sourceData unchanged. A null
-        /// or empty source on either side returns before destniationData is cleared.
+        /// carrying the raw value of the picked index; cloning leaves sourceData unchanged. A
+        /// picked index that stands for no option still gives a clone, which then carries the raw
+        /// entry's existing value. A null or empty source on either side returns before
+        /// destniationData is cleared.
         /// </summary>
         public void FindDifferent(
             List<MemoryTimingConfigData> sourceData,
@@ -203,8 +209,9 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived converter can change how values are listed. Each range adds its
-        /// options in list order, which RetrieveCurrentValue must mirror.
+        /// Virtual, so a derived converter can change how values are listed. Each range adds the
+        /// options ListRawValues gives for it, in that order; RetrieveCurrentValue counts its
+        /// positions over the same values.
         /// </summary>
         protected virtual void Translate2ConfigData(ref MemoryTimingConfigData pSrcData, ref ControlMemoryTimingConfigData pDestData)
         {
@@ -234,25 +241,14 @@
                 }
 
                 // Value list 
-                if ((var.Increment == 0) || (var.BaseValue == var.MaximumValue))
-                {
-                    // A range with Increment 0 or equal ends contributes just its BaseValue, which
-                    // also keeps a zero step out of the loop below.
-                    _value = var.BaseValue / _precision;
+                // BaseValue 1000, Increment 250, MaximumValue 1500 and Precision 100 give 10, 12.5
+                // and 15.
+                foreach (int raw in this.ListRawValues(var))
+                {
+                    _value = raw / _precision;
+                    // The strings use the current culture's number format, so the decimal
+                    // separator can differ between systems.
                     _destDataRef.Parameters.Add(_value.ToString());
-                }
-                else
-                {
-                    // Inclusive stepped list: BaseValue 1000, Increment 250, MaximumValue 1500 and
-                    // Precision 100 give 10, 12.5 and 15; a MaximumValue off the step grid is not
-                    // listed, so 1000 to 1600 by 250 also stops at 15.
-                    for (int i = var.BaseValue; i <= var.MaximumValue; i += var.Increment)
-                    {
-                        _value = i / _precision;
-                        // The strings use the current culture's number format, so the decimal
-                        // separator can differ between systems.
-                        _destDataRef.Parameters.Add(_value.ToString());
-                    }
                 }
             }
 
@@ -269,45 +265,65 @@
 
         /// <summary>
         /// Walks the ranges in the same order as Translate2ConfigData to turn a list index back
-        /// into a raw value; an index past the end gives 0, and an index of -1 (a raw value in no
-        /// option) gives the data's own value.
-        /// </summary>
-        private void RetrieveCurrentValue(MemoryTimingConfigData dataSource, int currentValueIndex, out int pCurrentValue)
+        /// into a raw value. An index of -1 (a raw value in no option) gives the data's own value
+        /// and counts as a valid pick. Any other index outside the list also gives the data's own
+        /// value, but returns false so that the caller can tell that no option was picked.
+        /// </summary>
+        private bool RetrieveCurrentValue(MemoryTimingConfigData dataSource, int currentValueIndex, out int pCurrentValue)
         {
             // Counts list positions across all ranges in the order Translate2ConfigData added
             // them.
             int _index = 0;
 
-            pCurrentValue = 0;
-            if (currentValueIndex == -1) { pCurrentValue = dataSource.CurrentValue; return; }
+            pCurrentValue = dataSource.CurrentValue;
+            if (currentValueIndex == -1) { return true; }
+            if (currentValueIndex < -1) { return false; }
 
             foreach (MemoryTimingValueRange var in dataSource.ValueRanges)
             {
-                // Increment 0 occupies one position holding BaseValue, matching the single entry
-                // listed for such a range.
-                if (var.Increment == 0)
-                {
-                    if (_index == currentValueIndex) { pCurrentValue = var.BaseValue; return; }
-                    _index++;
-                    continue;
-                }
-
                 // Take ranges {BaseValue 5, Increment 0} and {BaseValue 10, Increment 2,
                 // MaximumValue 14}: positions 0 to 3 hold 5, 10, 12 and 14, so index 2 returns 12.
                 // Values stay raw, not divided by Precision.
-                for (int i = var.BaseValue; i <= var.MaximumValue; i += var.Increment)
-                {
-                    if (_index != currentValueIndex)
-                    {
-                        _index++;
-                        continue;
-                    }
-                    else
-                    {
-                        pCurrentValue = i;
-                        return;
-                    }
-                }
+                foreach (int raw in this.ListRawValues(var))
+                {
+                    if (_index == currentValueIndex) { pCurrentValue = raw; return true; }
+                    _index++;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the raw values one range offers, in list order. This is the only place that
+        /// decides what a range contains, so listing and picking cannot drift apart.
+        /// </summary>
+        private IEnumerable<int> ListRawValues(MemoryTimingValueRange range)
+        {
+            // A range with Increment 0 or equal ends contributes just its BaseValue.
+            if ((range.Increment == 0) || (range.BaseValue == range.MaximumValue))
+            {
+                yield return range.BaseValue;
+                yield break;
+            }
+
+            // Reversed ends offer nothing.
+            if (range.BaseValue > range.MaximumValue) { yield break; }
+
+            // A negative step leads away from MaximumValue and would never reach it, so only
+            // BaseValue is usable, as with Increment 0.
+            if (range.Increment < 0)
+            {
+                yield return range.BaseValue;
+                yield break;
+            }
+
+            // Inclusive stepped list; a MaximumValue off the step grid is not listed, so 1000 to
+            // 1600 by 250 stops at 1500. The long counter cannot wrap when MaximumValue is close
+            // to int.MaxValue.
+            for (long i = range.BaseValue; i <= range.MaximumValue; i += range.Increment)
+            {
+                yield return (int)i;
             }
         }
     }
